Code that holds an igleft property name as a string, such as a sort or filter field, has no dependable way to get the matching column name. Swapping underscores for hyphens fails because some columns keep their underscores. Columns should offer a by-name lookup that returns the ready-quoted column name for every property, and that clearly rejects a name the table does not have.

Columns offers only constants, which suits code that knows at compile time which column it wants. Code that receives the property name as a string has nothing to call. The obvious shortcut is to swap underscores for hyphens, and the comment above curr_code already warns that this is wrong: eff_datetime maps to a hyphenated name, while internal_no, curr_code, xchg_rate and curr_amount keep their underscores. The knowledge of which name follows which rule sits in this class, so the lookup belongs here too.

I add a static method, ForProperty, to Columns. It is a switch whose labels are nameof on the Igleft properties and whose results are the existing constants. That way no column name is spelled a second time, and renaming a property without updating the lookup stops the build. I could instead apply the hyphen rule with an exception list for the underscore names, but a new column of the irregular kind would then silently get a wrong identifier. Reading the constants by reflection would be shorter, but it would tie the result to the constants and properties happening to share names, and a mismatch would only surface at run time. A method is also safer than another constant or a new property on the row class, because some mapper probably walks the properties by name, and an extra one could be mistaken for a column.

Take "curr_code". Today a caller who swaps characters and adds quotes ends up with "curr-code" in quotes, which is not the column that the constant names. With the lookup the same input returns the value of the curr_code constant, "curr_code" with its quote marks included. For "eff_datetime" the lookup returns "eff-datetime", again quoted, so the regular and irregular names come out through the same call and the caller needs no rule of its own.

Matching is exact and case-sensitive, like the property names themselves. Anything else, including null, an empty string or a name already in hyphenated form such as "eff-datetime", falls to the default branch and throws an ArgumentException that quotes the name it was given. I prefer that to returning null or echoing the input, since the result is meant to go into SQL text, where a bad name would fail later and further from its cause. The constants keep their names and values, so code that uses them directly is unaffected. The opening comment should mention the lookup, and the warning about swapping characters should point to it.

A test should walk the public properties of Igleft and check that each one resolves to the constant of the same name. The compiler does not notice a property that is added without a case, and this check would. Beyond that, I would pin one hyphenated name, one underscore name, and the exception for an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the PUB.igleft table as a plain property bag, with a Columns class of
- * ready-quoted column names. The properties carry no logic. Strings start as string.Empty and
+ * ready-quoted column names and a lookup from property name to column name. The properties
+ * carry no logic. Strings start as string.Empty and
  * dates as DateTime.MinValue, so a new instance has no null members.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
@@ -71,11 +72,46 @@
             /// <summary>
             /// Like internal_no, curr_code, xchg_rate and curr_amount keep underscores in the
             /// column name. A property name therefore cannot be turned into its column name just by
-            /// swapping underscores for hyphens.
+            /// swapping underscores for hyphens; use ForProperty instead.
             /// </summary>
             public const string curr_code = @"""curr_code""";
             public const string xchg_rate = @"""xchg_rate""";
             public const string curr_amount = @"""curr_amount""";
+
+            /// <summary>
+            /// Returns the quoted column name for an Igleft property name. The match is exact and
+            /// case-sensitive; any other name throws an ArgumentException.
+            /// </summary>
+            public static string ForProperty(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case nameof(Igleft.eft_no): return eft_no;
+                    case nameof(Igleft.tr_date): return tr_date;
+                    case nameof(Igleft.source): return source;
+                    case nameof(Igleft.eff_date): return eff_date;
+                    case nameof(Igleft.signon): return signon;
+                    case nameof(Igleft.internal_no): return internal_no;
+                    case nameof(Igleft.name): return name;
+                    case nameof(Igleft.bank_branch): return bank_branch;
+                    case nameof(Igleft.reference): return reference;
+                    case nameof(Igleft.amount): return amount;
+                    case nameof(Igleft.exe_date): return exe_date;
+                    case nameof(Igleft.reference2): return reference2;
+                    case nameof(Igleft.type): return type;
+                    case nameof(Igleft.eft_status): return eft_status;
+                    case nameof(Igleft.acc_type): return acc_type;
+                    case nameof(Igleft.link_no): return link_no;
+                    case nameof(Igleft.bank): return bank;
+                    case nameof(Igleft.bank_acc): return bank_acc;
+                    case nameof(Igleft.eff_datetime): return eff_datetime;
+                    case nameof(Igleft.curr_code): return curr_code;
+                    case nameof(Igleft.xchg_rate): return xchg_rate;
+                    case nameof(Igleft.curr_amount): return curr_amount;
+                    default:
+                        throw new ArgumentException($"No igleft column for property '{propertyName}'.", nameof(propertyName));
+                }
+            }
         }
     }
 }
